The service base class only rewrites a local SQL Server data source to the loopback address when it is written exactly as "." or ".,port". Other common ways of naming the local machine pass through untouched: "(local)", "localhost", a named instance such as ".\SQLEXPRESS", or any of these with a "tcp:" prefix. Stores configured that way connect differently from stores that use ".", even though they mean the same server. Every local spelling should reach the loopback address, keeping its instance name, port and tcp prefix. Non-local servers and other protocols should stay as they are.

Right now the constructor builds a SqlConnectionStringBuilder from the configured string and makes two literal checks on DataSource. If it equals "." it becomes "127.0.0.1". If it starts with ".," every ".," in it is replaced by "127.0.0.1,". Nothing else is handled. The DES decryption of user ID and password then runs on the same builder, and the resulting string goes into DESDecryptConStr. Both connection fields and every ConnectionFactory call take their string from there.

The trouble is that SQL Server accepts many spellings for the local machine, and the code knows only two. "(local)" and "localhost" are unchanged. So are ".\SQLEXPRESS" and "tcp:.,1433". For "(local)" the present lines give back "(local)". For ".\SQLEXPRESS" they give back ".\SQLEXPRESS". In both cases the client decides for itself how to reach the server, usually over shared memory, while a store configured with "." is always forced onto TCP at 127.0.0.1. The same server behaves differently depending on how the installer happened to write the setting. That is the inconsistency I want to remove.

I will move the recognition into one private static helper that takes the data source and returns it normalised. The constructor then makes a single assignment in place of the two if blocks. I prefer this to adding more literal if blocks next to the existing ones. Each new spelling would multiply with the optional prefix, instance and port. The existing Replace call already shows how fragile that gets: it replaces every ".," in the string rather than only the leading one.

The helper parses the value. If the input is null or whitespace it comes back unchanged, which covers a string with no data source at all. Otherwise it trims the value. If the value starts with "tcp:" (any case) it keeps that prefix aside and strips it off. If any other colon is present the original value is returned untouched. That colon covers "np:", "lpc:" and "admin:", where an IP address would be meaningless or would change the transport the operator asked for. It also covers a literal IPv6 address. The remainder is split at the first backslash or comma into a server part and a suffix. If the trimmed server part matches ".", "(local)" or "localhost" case-insensitively, the result is the prefix, then "127.0.0.1", then the suffix. Any other server name comes back exactly as configured. The aliases live in a small static array beside the two existing static settings, so the list can be read in one place.

The two forms that already worked keep their results. "." gives "127.0.0.1", as before. ".,1433" gives "127.0.0.1,1433", as before. The new cases give the following. "(local)" becomes "127.0.0.1". "LOCALHOST,1433" becomes "127.0.0.1,1433". ".\SQLEXPRESS" becomes "127.0.0.1\SQLEXPRESS". "tcp:.,1433" becomes "tcp:127.0.0.1,1433". "np:." stays "np:.". "db-server\INST" stays as it is. A value with stray spaces such as " . " is now recognised, because of the trim, where the exact comparison ignored it before. That is the intended reading of such a value.

One behaviour change needs stating plainly. A store configured with a named local instance is now reached over TCP through 127.0.0.1 plus the instance name. That normally relies on the SQL Server Browser service to find the instance's port. This is the same trade-off the code already makes for plain ".", so it extends the existing policy rather than inventing a new one. The task statement says so, and installations that use named instances will probably need the browser running or an explicit port.

Nothing outside the data source changes. The decryption of UserID and Password, the rule that keeps the configured value when decryption returns blank, the choice between "DefaultConnection" and "db_connection", and the exception when neither exists all stay as they are. The protected fields db and db_local and the public DESDecryptConStr keep their names and types. The derived services only call ConnectionFactory inside using blocks and inherit the parameterless constructor, so they compile and behave as before except for the normalised address. The header comment describes the local-to-loopback mapping, so it has to say which spellings are now covered.

A test should pin each mapping through the helper's observable effect on DESDecryptConStr. It should check ".", ".,1433", "(local)", "localhost,1433", ".\SQLEXPRESS" and "tcp:.,1433" for the loopback results given above. It should also check that "np:.", "lpc:.", an IPv6 literal, a remote host with instance and port, and an empty data source come back byte for byte unchanged. A case-insensitivity check on "(LOCAL)" and "Tcp:" is worth including too.

The helper is static and has no side effects. It can therefore run before the instance fields are assigned without any ordering concern, and the static alias array is initialised before any constructor runs. The old code assigned the property at most once; the new code assigns it exactly once, even when the value comes back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Gives derived services SQL Server connections built from application configuration. The
  * constructor takes the "DefaultConnection" entry, or "db_connection" when the first is absent,
- * maps a local data source to the loopback address, and swaps the user ID and password for their
- * DES-decrypted forms. It then stores the result in DESDecryptConStr. Both connection fields and
- * every ConnectionFactory call use that one string, so ConnectionFactory depends on the
+ * maps a data source that names the local machine (".", "(local)" or "localhost", with or without
+ * a "tcp:" prefix, an instance name or a port) to the loopback address, and swaps the user ID and
+ * password for their DES-decrypted forms. It then stores the result in DESDecryptConStr. Both
+ * connection fields and every ConnectionFactory call use that one string, so ConnectionFactory
+ * depends on the
  * constructor having run first.
  */
 using Dapper;
@@ -45,14 +47,7 @@
             if (string.IsNullOrEmpty(DESDecryptConStr))
             {
                 var tmpSqlConnection = new SqlConnectionStringBuilder(connStr);
-                if (tmpSqlConnection.DataSource == ".")
-                {
-                    tmpSqlConnection.DataSource = "127.0.0.1";
-                }
-				if (tmpSqlConnection.DataSource.StartsWith(".,"))
-				{
-					tmpSqlConnection.DataSource = tmpSqlConnection.DataSource.Replace(".,","127.0.0.1,");
-				}
+                tmpSqlConnection.DataSource = NormalizeLocalDataSource(tmpSqlConnection.DataSource);
 				var decryptUserId = EVMETOR.Food.Middleware.Utils.SIEncrypt.DESDecrypt(tmpSqlConnection.UserID);
 				var decryptPassword = EVMETOR.Food.Middleware.Utils.SIEncrypt.DESDecrypt(tmpSqlConnection.Password);
 				// When decryption gives a blank result, the configured value stays in place.
@@ -76,8 +71,47 @@
             return new SqlConnection(DESDecryptConStr);
         }
 
+        /// <summary>
+        /// Maps a data source that names the local machine to the loopback address, keeping any
+        /// "tcp:" prefix, "\instance" name and ",port" suffix. Data sources for other servers or
+        /// other protocols are returned unchanged.
+        /// </summary>
+        private static string NormalizeLocalDataSource(string dataSource)
+        {
+            if (string.IsNullOrWhiteSpace(dataSource))
+            {
+                return dataSource;
+            }
+            string value = dataSource.Trim();
+            string protocol = "";
+            if (value.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+            {
+                protocol = value.Substring(0, 4);
+                value = value.Substring(4);
+            }
+            else if (value.IndexOf(':') >= 0)
+            {
+                // np:, lpc: 等其他协议或 IPv6 地址不改写
+                return dataSource;
+            }
+            int suffixIndex = value.IndexOfAny(new[] { '\\', ',' });
+            string server = suffixIndex < 0 ? value : value.Substring(0, suffixIndex);
+            string suffix = suffixIndex < 0 ? "" : value.Substring(suffixIndex);
+            foreach (var alias in LocalServerAliases)
+            {
+                if (string.Equals(server.Trim(), alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return protocol + "127.0.0.1" + suffix;
+                }
+            }
+            return dataSource;
+        }
+
         private static ConnectionStringSettings _defaultConnectString = ConfigurationManager.ConnectionStrings["DefaultConnection"];
 
         private static ConnectionStringSettings _dbConnectString = ConfigurationManager.ConnectionStrings["db_connection"];
+
+        // 表示本机服务器的数据源别名
+        private static readonly string[] LocalServerAliases = { ".", "(local)", "localhost" };
     }
 }
